The update and delete operations on the status-messages user-access subscription each carry their own copy of everything that happens after the request goes out: fault handling, disposal, recording the status code, and reading the error body for 400, 401, 410 and 500. The subscription path is written twice as well. A correction to how an error reply is read has to be made up to eight times, and the two operations can drift apart unnoticed. Have both share one implementation. Callers must see no difference: same requests, same response objects, same exceptions.

The two operations act on one subscription. They differ in the HTTP method, in whether a body is sent, and in the type of the responses object they return. Everything else in the two method bodies is the same procedure written out twice, and the copies are long enough that it is hard to confirm by eye that they still agree.

The bulk of it is the switch on the status code. For each of 400, 401, 410 and 500 it reads the reply as a string, checks for null, calls ErrorDataContract.CreateFromJson, stores the result in a matching property and returns early. That is four near-identical cases per operation, eight in total. Only the target property varies, plus the extra WWW-Authenticate header read for 401.

Nothing is wrong with the results today. The cost is in changing them: if the rule for an empty or unusual error body ever has to move, someone must find eight places and treat them alike. Missing one gives an update and a delete that report the same server failure differently, and the compiler has nothing to say about it.

So I want one private method, SendAsync, that makes the call and interprets the reply. The operations keep their argument checks, build their URI and headers from their own request parameters, and hand over the method name, the contract if there is one, and a function that builds their responses object. The continuation fills a small private SubscriptionReply with the status code, the authentication header and the error contract, and passes it to that function.

The obvious alternative is a common base class for the two responses types, holding the status code and the error properties. I decide against it because both types are public, so their base would have to be public too, and callers would gain a type they never asked for. The private carrier gives the same sharing inside the resource and leaves the public shape alone.

A smaller alternative is a helper that only turns response text into an ErrorDataContract. That would shorten each case, but the list of codes, the disposal and the fault handling would still exist twice, and that list is exactly what should not diverge. Sharing the whole continuation deals with the actual problem.

The response from the utility is held in a var throughout, and I would rather not tie a new signature to its type. With the call and its continuation in the same generic method, that never comes up. For the same reason SendAsync takes the subscription contract itself, not its serialized form: it calls SerializeToJson when a contract is given and passes null otherwise, which is what the delete passes today.

Ordering matters for failures before sending. At present the URI is built first, then the headers, then the contract is serialized as part of the CallAsync argument list. I keep that sequence, with the URI and headers resolved in the operation and the serialization inside SendAsync. A missing session identifier therefore still throws straight from the call, before any request goes out, and does not fault a task.

Take an update that gets a 401 with a WWW-Authenticate header and no body, so ReadResponseAsString gives null. The present lines store StatusCode 401, store the header, skip deserialization, break, and return with Response401 null. Under the new lines the reply carries StatusCode 401 and the header, Error stays null, and GetErrorFor(Unauthorized) returns that null. The caller gets the same object. The header is still read ahead of the body.

Take a delete answered with 410 and a JSON error body. Today Response410 holds the deserialized contract and the other three error properties are null. In the new form Error holds the contract, and GetErrorFor compares the requested code with the one received: Gone matches and yields the contract, while BadRequest, Unauthorized and InternalServerError do not match and yield null. A 204 reaches no case at all, so only StatusCode is set, as now.

That comparison in GetErrorFor is the one piece of new logic that deserves care. A single Error property without it would put a 410 contract into Response400 as well. Tying the lookup to the received code lets each operation list its four properties in a plain initializer with no risk of one code's contract turning up under another.

Exceptions raised while handling the reply keep their form. The rethrow of t.Exception stays inside the continuation, and a deserialization error is still thrown inside the using block, so the response is disposed and the returned task faults. The responses object is now built at the end of the continuation instead of before the call, which nobody can observe, since it is only ever handed out through the completed task.

The subscription path goes into one private constant used by both GetUri methods, because the two operations must address the same resource and the literal is currently repeated. The escaping of the session identifier and the invariant culture stay where they are. A few comments need to follow: the opening description should mention the shared method, the note about early returns no longer holds, and the remark on Response400 should say when the value is non-null, because the property is now always assigned.

A test should run both operations against a fake utility and pin the method, the path and the body, with null for the delete. For each of 400, 401, 410 and 500 it should check that only the matching error property is filled when a body exists and that none is when the body is null. It should also cover the header surviving an empty 401, an unmapped code such as 404 setting nothing but the status, and disposal of the response when deserialization throws.

@@ -3,9 +3,10 @@
  * and turns each HTTP reply into a typed responses object. Each operation first checks its
  * arguments. Its nested request-parameters object then builds the session-scoped URI and the
  * CSRF-token and cookie headers from session parameters held by the injected IWebServiceUtility,
- * and the utility sends the request. A continuation records the status code, reads an
- * ErrorDataContract body for 400, 401, 410 and 500 replies, and completes the returned task with
- * the filled responses object. Callers should await that task before using the PerformIf... and
+ * and the utility sends the request. Both operations share one send method, whose continuation
+ * records the status code, reads an ErrorDataContract body for 400, 401, 410 and 500 replies, and
+ * completes the returned task with the operation's own responses object, already filled.
+ * Callers should await that task before using the PerformIf... and
  * PerformOn... dispatch methods, because those methods only read what the continuation has already
  * stored.
  */
@@ -31,6 +32,12 @@
         private readonly IWebServiceUtility _WebServiceUtility;
 
         /// <summary>
+        /// Path of the subscription that both operations address; {0} is the escaped session
+        /// identifier.
+        /// </summary>
+        private const string SubscriptionPathFormat = "/icws/{0}/messaging/subscriptions/status/status-messages-user-access";
+
+        /// <summary>
         /// Initializes a new instance of this class with a specified web service utility dependency.
         /// </summary>
         /// <param name="webServiceUtility">The web service utility dependency.</param>
@@ -60,19 +67,32 @@
             {
                 throw new ArgumentNullException("request");
             }
-            // Captured by the continuation's closure and overwritten there before the switch reads
-            // it; -1 is only the value before any reply arrives.
-            var statusCode = -1;
+            // GetUri throws ArgumentException if the session has no string "sessionId", so
+            // this fails before any request is sent.
+            var uri = requestParameters.GetUri(_WebServiceUtility);
+            var headerParameters = requestParameters.GetHeaderParameters(_WebServiceUtility);
+            return SendAsync(uri, "PUT", request, headerParameters, reply => new UpdateStatusMessagesUserAccessSubscriptionResponses
+            {
+                StatusCode = reply.StatusCode,
+                WWW_Authenticate = reply.WWW_Authenticate,
+                Response400 = reply.GetErrorFor(global::System.Net.HttpStatusCode.BadRequest),
+                Response401 = reply.GetErrorFor(global::System.Net.HttpStatusCode.Unauthorized),
+                Response410 = reply.GetErrorFor(global::System.Net.HttpStatusCode.Gone),
+                Response500 = reply.GetErrorFor(global::System.Net.HttpStatusCode.InternalServerError)
+            });
+        }
+
+        /// <summary>
+        /// Sends a request for the subscription and interprets the reply in the same way for both
+        /// operations. The createResponses function turns the reply into the operation's own type.
+        /// </summary>
+        private Task<TResponses> SendAsync<TResponses>(Uri uri, string httpMethod, StatusMessagesUserAccessSubscriptionDataContract request, IDictionary<string, object> headerParameters, Func<SubscriptionReply, TResponses> createResponses)
+        {
             try
             {
-                var responses = new UpdateStatusMessagesUserAccessSubscriptionResponses();
-                // GetUri throws ArgumentException if the session has no string "sessionId", so
-                // this fails before any request is sent.
-                var uri = requestParameters.GetUri(_WebServiceUtility);
-                var headerParameters = requestParameters.GetHeaderParameters(_WebServiceUtility);
-                // The subscription contract is sent as a JSON body; the returned task completes
-                // with the raw web-service response.
-                var response = _WebServiceUtility.CallAsync(uri, "PUT", request.SerializeToJson(), headerParameters);
+                // A subscription contract is sent as a JSON body; without one the request has no
+                // body. The returned task completes with the raw web-service response.
+                var response = _WebServiceUtility.CallAsync(uri, httpMethod, request == null ? null : request.SerializeToJson(), headerParameters);
                 // With ExecuteSynchronously and the default scheduler, the continuation runs on
                 // the thread that completes the call where possible, not on a captured
                 // synchronization context. CancellationToken.None means the continuation itself is
@@ -88,74 +108,38 @@
                         throw t.Exception ?? new Exception("Unable to execute web service call");
                     }
                     var webServiceResponse = t.Result;
-                    // Disposes the response on every path out of the block, including the early
-                    // returns and exceptions from deserialization, but only after the body has
-                    // been read.
+                    // Disposes the response on every path out of the block, including exceptions
+                    // from deserialization, but only after the body has been read.
                     using (webServiceResponse)
                     {
-                        // Stored before the switch so that every reply records its code, mapped or
-                        // not. For example, a 200 reply skips every case and returns an object
-                        // with only StatusCode set.
-                        responses.StatusCode = webServiceResponse.StatusCode;
-                        statusCode = (int)webServiceResponse.StatusCode;
-                        // Only these four codes have a body read. If a body comes back null, the
-                        // case breaks and the object is returned with its Response property left
-                        // null, so the matching PerformIfResponseIs... handler receives null.
-                        switch (statusCode)
+                        // Recorded before the switch so that every reply carries its code, mapped
+                        // or not. For example, a 200 reply matches no case and has only StatusCode
+                        // set.
+                        var reply = new SubscriptionReply { StatusCode = webServiceResponse.StatusCode };
+                        // Only these four codes have a body read. If a body comes back null, Error
+                        // stays null, so the matching PerformIfResponseIs... handler receives null.
+                        switch ((int)reply.StatusCode)
                         {
                             case 400:
+                            case 401:
+                            case 410:
+                            case 500:
                             {
+                                // The header is read before the body and kept even when the body
+                                // is null.
+                                if (reply.StatusCode == global::System.Net.HttpStatusCode.Unauthorized)
+                                {
+                                    reply.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
+                                }
                                 var responseTextValue = webServiceResponse.ReadResponseAsString();
                                 if (responseTextValue != null)
                                 {
-                                    var deserializedValue = ErrorDataContract.CreateFromJson(responseTextValue);
-                                    responses.Response400 = deserializedValue;
-                                    return responses;
+                                    reply.Error = ErrorDataContract.CreateFromJson(responseTextValue);
                                 }
                                 break;
                             }
-                            case 401:
-                            {
-
-                                // The header is read before the body and kept even when the body
-                                // is null and the case breaks.
-                                responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
-                                var responseTextValue = webServiceResponse.ReadResponseAsString();
-                                if (responseTextValue != null)
-                                {
-                                    var deserializedValue = ErrorDataContract.CreateFromJson(responseTextValue);
-                                    responses.Response401 = deserializedValue;
-                                    return responses;
-                                }
-                                break;
-                            }
-                            case 410:
-                            {
-                                var responseTextValue = webServiceResponse.ReadResponseAsString();
-                                if (responseTextValue != null)
-                                {
-                                    var deserializedValue = ErrorDataContract.CreateFromJson(responseTextValue);
-                                    responses.Response410 = deserializedValue;
-                                    return responses;
-                                }
-                                break;
-                            }
-                            case 500:
-                            {
-                                var responseTextValue = webServiceResponse.ReadResponseAsString();
-                                if (responseTextValue != null)
-                                {
-                                    var deserializedValue = ErrorDataContract.CreateFromJson(responseTextValue);
-                                    responses.Response500 = deserializedValue;
-                                    return responses;
-                                }
-                                break;
-                            }
-
                         }
-                        // Reached by codes without a case, such as 200 or 404, and by mapped codes
-                        // whose body was null.
-                        return responses;
+                        return createResponses(reply);
                     }
                 }, global::System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
@@ -181,93 +165,37 @@
             {
                 throw new ArgumentNullException("requestParameters");
             }
-            var statusCode = -1;
-            try
-            {
-                var responses = new DeleteStatusMessagesUserAccessSubscriptionResponses();
-                var uri = requestParameters.GetUri(_WebServiceUtility);
-                var headerParameters = requestParameters.GetHeaderParameters(_WebServiceUtility);
-                // DELETE sends no body. The URI and headers come from the same session parameters
-                // as the update, so both operations target the same path and differ only in HTTP
-                // method.
-                var response = _WebServiceUtility.CallAsync(uri, "DELETE", null, headerParameters);
-                return response.ContinueWith(t =>
-                {
-                    // Same fault handling as the update continuation: the rethrown
-                    // AggregateException is wrapped again in the returned task's exception.
-                    if (t.IsFaulted)
-                    {
-                        throw t.Exception ?? new Exception("Unable to execute web service call");
-                    }
-                    var webServiceResponse = t.Result;
-                    using (webServiceResponse)
-                    {
-                        // As with the update, the code is recorded first, so an unmapped reply
-                        // such as 204 returns with only StatusCode set.
-                        responses.StatusCode = webServiceResponse.StatusCode;
-                        statusCode = (int)webServiceResponse.StatusCode;
-                        // The same four error codes are mapped as for the update; a null body
-                        // leaves the matching Response property null.
-                        switch (statusCode)
-                        {
-                            case 400:
-                            {
-                                var responseTextValue = webServiceResponse.ReadResponseAsString();
-                                if (responseTextValue != null)
-                                {
-                                    var deserializedValue = ErrorDataContract.CreateFromJson(responseTextValue);
-                                    responses.Response400 = deserializedValue;
-                                    return responses;
-                                }
-                                break;
-                            }
-                            case 401:
-                            {
-
-                                // The header is kept even when the body turns out to be null.
-                                responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
-                                var responseTextValue = webServiceResponse.ReadResponseAsString();
-                                if (responseTextValue != null)
-                                {
-                                    var deserializedValue = ErrorDataContract.CreateFromJson(responseTextValue);
-                                    responses.Response401 = deserializedValue;
-                                    return responses;
-                                }
-                                break;
-                            }
-                            case 410:
-                            {
-                                var responseTextValue = webServiceResponse.ReadResponseAsString();
-                                if (responseTextValue != null)
-                                {
-                                    var deserializedValue = ErrorDataContract.CreateFromJson(responseTextValue);
-                                    responses.Response410 = deserializedValue;
-                                    return responses;
-                                }
-                                break;
-                            }
-                            case 500:
-                            {
-                                var responseTextValue = webServiceResponse.ReadResponseAsString();
-                                if (responseTextValue != null)
-                                {
-                                    var deserializedValue = ErrorDataContract.CreateFromJson(responseTextValue);
-                                    responses.Response500 = deserializedValue;
-                                    return responses;
-                                }
-                                break;
-                            }
-
-                        }
-                        // Reached by 204, by any other unmapped code, and by mapped codes with a
-                        // null body.
-                        return responses;
-                    }
-                }, global::System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-            }
-            catch
-            {
-                throw;
+            var uri = requestParameters.GetUri(_WebServiceUtility);
+            var headerParameters = requestParameters.GetHeaderParameters(_WebServiceUtility);
+            // DELETE sends no body, hence the null contract. Both operations target the same path.
+            return SendAsync(uri, "DELETE", null, headerParameters, reply => new DeleteStatusMessagesUserAccessSubscriptionResponses
+            {
+                StatusCode = reply.StatusCode,
+                WWW_Authenticate = reply.WWW_Authenticate,
+                Response400 = reply.GetErrorFor(global::System.Net.HttpStatusCode.BadRequest),
+                Response401 = reply.GetErrorFor(global::System.Net.HttpStatusCode.Unauthorized),
+                Response410 = reply.GetErrorFor(global::System.Net.HttpStatusCode.Gone),
+                Response500 = reply.GetErrorFor(global::System.Net.HttpStatusCode.InternalServerError)
+            });
+        }
+
+        /// <summary>
+        /// Carries what was read from a reply until the operation's responses object is built.
+        /// </summary>
+        private sealed class SubscriptionReply
+        {
+            internal global::System.Net.HttpStatusCode StatusCode { get; set; }
+
+            internal string WWW_Authenticate { get; set; }
+
+            internal ErrorDataContract Error { get; set; }
+
+            /// <summary>
+            /// Returns the error body only when the reply had the given code, otherwise null.
+            /// </summary>
+            internal ErrorDataContract GetErrorFor(global::System.Net.HttpStatusCode statusCode)
+            {
+                return this.StatusCode == statusCode ? Error : null;
             }
         }
 
@@ -293,7 +221,7 @@
                 // EscapeDataString percent-encodes the identifier, so a value such as "a/b"
                 // becomes "a%2Fb" and stays one path segment. InvariantCulture keeps the
                 // formatting independent of the current culture.
-                var uriPath = string.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/status/status-messages-user-access", Uri.EscapeDataString(sessionId));
+                var uriPath = string.Format(CultureInfo.InvariantCulture, SubscriptionPathFormat, Uri.EscapeDataString(sessionId));
                 return webServiceUtility.CreateUri(uriPath, GetQueryString());
             }
 
@@ -359,7 +287,7 @@
             }
 
             /// <summary>
-            /// Set only by the resource's continuation, and only when a 400 reply had a non-null
+            /// Set by the resource's continuation; non-null only when a 400 reply had a non-null
             /// body.
             /// </summary>
             internal ErrorDataContract Response400 { get; set; }
@@ -514,7 +442,7 @@
                     throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
                 }
                 // The identifier is percent-encoded, so it stays a single path segment.
-                var uriPath = string.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/status/status-messages-user-access", Uri.EscapeDataString(sessionId));
+                var uriPath = string.Format(CultureInfo.InvariantCulture, SubscriptionPathFormat, Uri.EscapeDataString(sessionId));
                 return webServiceUtility.CreateUri(uriPath, GetQueryString());
             }
 
